The balance wizard never checks the text list rows. Its text list validation always succeeds, so Finish saves rows with no name, no text or a repeated ID. It also saves the empty row left behind when the user clicks into the grid's new row. A value still being typed in a cell when Finish is pressed can be lost. When a check does fail, the model has already been stamped with UpdateBy and UpdateDate. The wizard should reject bad rows, tell the user which row is wrong and what it is missing, and drop rows that are simply empty.

The General tab of this wizard is guarded field by field in Validate: empty balance name, bad IP, missing brand, operation type, PLU max, balance group and price group each stop the save with their own popup. The TextList tab has nothing comparable. Validate calls validatBalanceTextListModel, and that method is a bare `return true`. The BalanceTextListModelNotValid popup next to it can therefore never appear. Whatever the grid holds is copied into `_currModel.BalanceTextListModels` as it stands.

The grid's content is more fragile than it looks. It gets a `List` copy of the model's rows, so the user can add rows through the new-item row and delete rows through the second button column. The three text columns are bound to TextListDescription, TextListID and TextList. The user can leave any of them empty. Clicking into the new-item row and then pressing Finish leaves a row with nothing in it, and that row lands in the model. Two rows can also share a TextListID. The ID is the only thing that tells one text list from another, so a duplicate makes it unclear which text belongs to which ID.

A second, quieter problem sits in front of the copy. Validate reads `_dtgTextList.ItemsSource` directly. If the user is still inside a cell and presses Finish, that value may not yet be pushed into the item, and the copy reads the old value. Committing the grid's pending row edit at the very start of Validate, with `CommitEdit(DataGridEditingUnit.Row, true)`, closes that gap. It costs nothing when no edit is open. I put it before the first check rather than just before the text list check, so that the grid is settled however the method exits.

The third problem is ordering. Today the update stamp is written before the text list check, and the comment says so openly: a failed text list check leaves UpdateBy and UpdateDate already changed on the model. Since bindings write straight into `_currModel` and the wizard hands back that same instance, a rejected attempt still changes audit fields. With a text list check that can now actually fail, this matters. I move the stamp below the check, so it is written only once everything has passed, and I replace the comment that described the old order.

For the rules themselves, I first split out rows that are simply blank. I define blank as no name and no text. The ID is left out of that test on purpose. I still have to check what type TextListID has. If it is numeric, a freshly added row probably carries a default such as 0, and counting that as content would turn every untouched new row into an error. A row with only an ID carries nothing the balance could use, so dropping it is no loss. Blank rows are neither validated nor saved. Every other row must have a non-empty name and a non-empty ID that no earlier row uses, and it must have a non-empty text. Values are read through `Convert.ToString` and trimmed, so the check works whether the properties are strings or numbers.

Duplicate IDs are compared with an ordinal comparer after trimming. I considered comparing case-insensitively. But the IDs are most likely numeric codes, and an ordinal comparison adds no assumption about how the receiving side treats letters. A trimmed comparison still catches the common case of a stray space.

Reporting should follow the pattern of the other checks: one popup, first failure only. A generic "text list not valid" with no hint is hard to act on when the list has many rows. So the validation method now returns the offending row and the name of the failing field through out parameters. The field name reuses the column header labels already in the file, `_Labels.Labels.Name`, `_Labels.Labels.ID` and `_Labels.Labels.TextList`, so no new resource strings are needed. The popup text becomes the existing BalanceTextListModelNotValid label followed by that header in parentheses. This assumes the labels are plain strings, which is how they are already used as popup titles and column headers.

Pointing at the row matters as much as naming the field. Validate is usually reached from the Finish button while the General tab is in front. Before the popup opens, I set `_tabTextList.IsSelected = true`, select the offending row and scroll it into view. I use the tab item's own IsSelected rather than the tab control's selection so I do not rely on how the inherited `_tab` field is typed. If the grid has never been laid out, ScrollIntoView may do nothing, but the row stays selected and the tab comes forward, which is enough to find it.

I considered validating inside InitializingNewItem or on each cell edit. That would flag a row while the user is still filling it in, and it would not cover rows that are later emptied. Validate is the one place that sees the final state, and it already owns all the other checks.

The list of filled rows is computed once in Validate. The same list is validated and then copied into the model with `ToArray()`. This keeps the check and the save consistent: whatever passes is exactly what is stored. Rows removed with the delete button are already gone from ItemsSource, so that behaviour stays as it is. Blank rows are now excluded from the model as well.

Take an example. The grid holds row A (name "Tara", ID "1", text "abc") and row B (name "Sale", ID "1", text "def"). Today Validate stamps the model, the stub returns true, and both rows are stored under the same ID. After the change, Validate finds B's ID already used. It brings the TextList tab forward with B selected, shows BalanceTextListModelNotValid followed by the ID header in parentheses, returns false, and leaves UpdateBy and UpdateDate untouched. Now a second example. The grid holds only A plus a row the user clicked into and left empty. Today the model ends up with two rows, one of them empty. After the change, the empty row is dropped and the model holds A alone.

Two edge cases remain. An empty grid produces an empty filled list, passes and stores an empty array, as it does today. A row with a name and an ID but no text fails on the text, and the popup names the TextList header. The checks run in name, ID, text order, so a row missing several parts reports the name first. That matches the one-problem-at-a-time style of the rest of Validate.

The class header and the summary on Validate both describe the old behaviour, that every grid row is copied and checks only show a popup. Both get updated to describe dropped blank rows, the row rules, the row selection and the late stamp.

A test should pin the following. Duplicate trimmed IDs are rejected and the second occurrence is reported. Rows with no name and no text are dropped from the stored array. A row with only whitespace in its name is rejected. A failed text list check leaves UpdateBy and UpdateDate unchanged. A valid list is stored in grid order.

@@ -3,8 +3,11 @@
  * code through the CiD helpers as two tabs. The General tab holds controls bound two-way to the
  * model. The TextList tab holds a grid that works on a copy of the model's text list rows.
  * Validate checks the required controls in a fixed order and stops at the first failure with a
- * popup; when every check passes, it copies the grid rows back into the model and returns that
- * same instance as ModelResult. GetNextStepPage and GetPreviousStepPage both return null, so no
+ * popup. The text list rows are checked as well: rows with neither a name nor a text are dropped,
+ * and every other row needs a name, an ID no other row uses and a text; the first row that breaks
+ * a rule is selected on the TextList tab and its missing part is named in the popup. When every
+ * check passes, it copies the remaining grid rows back into the model and returns that same
+ * instance as ModelResult. GetNextStepPage and GetPreviousStepPage both return null, so no
  * other step is reachable from here.
  */
 using VisualApplicationFramework.Controls.CustomControl;
@@ -262,13 +265,19 @@
 
         /// <summary>
         /// Each check shows its own popup and returns false at the first failure, so the user sees
-        /// one problem at a time. Any exception is logged and also yields false rather than
+        /// one problem at a time. A text list failure also brings the TextList tab forward with the
+        /// offending row selected. The model is stamped with UpdateBy and UpdateDate only after
+        /// every check has passed. Any exception is logged and also yields false rather than
         /// propagating.
         /// </summary>
         public override bool Validate()
         {
             try
             {
+                // Pushes a cell or row still in edit mode into its item, so the text list check
+                // sees what the user typed even when Finish is pressed without leaving the cell.
+                _dtgTextList.CommitEdit(DataGridEditingUnit.Row, true);
+
                 if (_txtBalance.Text.IsNullOrEmpties())
                 {
                     new PopUp(TypePopUp.W200xH100, _Labels.Labels.BalanceNotValid).ShowEx();
@@ -315,20 +324,25 @@
                     return false;
                 }
 
-                // The update stamp is written before the text list check. If that later check
-                // fails, the model already carries the new UpdateBy and UpdateDate.
+                List<BalanceTextListModel> textListRows = getFilledTextListRows();
+
+                BalanceTextListModel invalidRow;
+                string invalidField;
+                if (!validatBalanceTextListModel(textListRows, out invalidRow, out invalidField))
+                {
+                    showInvalidTextListRow(invalidRow);
+                    new PopUp(TypePopUp.W200xH100, string.Format("{0} ({1})", _Labels.Labels.BalanceTextListModelNotValid, invalidField)).ShowEx();
+                    return false;
+                }
+
+                // The update stamp is written only once every check has passed, so a rejected
+                // attempt leaves UpdateBy and UpdateDate as they were.
                 _currModel.UpdateBy = GlobalProperty.Instance().User;
                 _currModel.UpdateDate = DateTime.Now;
 
-                if (!validatBalanceTextListModel())
-                {
-                    new PopUp(TypePopUp.W200xH100, _Labels.Labels.BalanceTextListModelNotValid).ShowEx();
-                    return false;
-                }
-
-                // Copies the grid's current rows back into the model, including rows added in the
-                // grid and excluding rows removed with the delete button.
-                _currModel.BalanceTextListModels = _dtgTextList.ItemsSource.Cast<BalanceTextListModel>().ToArray();
+                // Copies the validated rows back into the model, including rows added in the grid
+                // and excluding rows removed with the delete button or left blank.
+                _currModel.BalanceTextListModels = textListRows.ToArray();
 
                 SetServerMap(_currModel);
                 // Publishes the edited model as the wizard result and sets RefreshView on the
@@ -343,9 +357,82 @@
                 return false;
             }
         }
-        private bool validatBalanceTextListModel()
-        {
+        /// <summary>
+        /// Returns the grid rows that carry a name or a text. A row with neither is usually what is
+        /// left after clicking into the grid's new-item row, and it is dropped rather than reported.
+        /// The ID is ignored here, because a new row may already carry a default ID.
+        /// </summary>
+        private List<BalanceTextListModel> getFilledTextListRows()
+        {
+            return _dtgTextList.ItemsSource.Cast<BalanceTextListModel>()
+                .Where(t => t != null && !isBlankTextListRow(t))
+                .ToList();
+        }
+
+        private static bool isBlankTextListRow(BalanceTextListModel row)
+        {
+            return isEmptyTextListValue(row.TextListDescription) && isEmptyTextListValue(row.TextList);
+        }
+
+        private static bool isEmptyTextListValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Checks the rows in order and stops at the first one that has no name, no ID, an ID
+        /// already used by an earlier row (compared trimmed, ordinal), or no text. On failure it
+        /// returns that row and the column header of the failing field.
+        /// </summary>
+        private bool validatBalanceTextListModel(IEnumerable<BalanceTextListModel> rows, out BalanceTextListModel invalidRow, out string invalidField)
+        {
+            invalidRow = null;
+            invalidField = null;
+
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (BalanceTextListModel row in rows)
+            {
+                if (isEmptyTextListValue(row.TextListDescription))
+                {
+                    invalidRow = row;
+                    invalidField = _Labels.Labels.Name;
+                    return false;
+                }
+
+                string id = (Convert.ToString(row.TextListID) ?? string.Empty).Trim();
+                if (id.Length == 0 || !usedIds.Add(id))
+                {
+                    invalidRow = row;
+                    invalidField = _Labels.Labels.ID;
+                    return false;
+                }
+
+                if (isEmptyTextListValue(row.TextList))
+                {
+                    invalidRow = row;
+                    invalidField = _Labels.Labels.TextList;
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Brings the TextList tab forward and selects the given row, so the popup that follows
+        /// refers to a row the user can see.
+        /// </summary>
+        private void showInvalidTextListRow(BalanceTextListModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            _tabTextList.IsSelected = true;
+            _dtgTextList.SelectedItem = row;
+            _dtgTextList.ScrollIntoView(row);
         }
     }
 }
